The test for sending a build with too few blocks only tries three blocks, far below the twenty-block limit. An off-by-one in the limit check would go unnoticed. Builds just one block short should also be refused, with no bolts spent and nothing listed.

The refusal test builds "small" with a fixed 3 blocks. It then presses SendApparatButton and checks four things: the send_ban_20 window opens, GUI/send_cost never appears, the users' list stays empty, and the bolts are unchanged. The other tests send with Blocks, which is 20, and get past the block limit. So the accepted side of the limit is covered at its exact value, but the refused side is only covered far away from it. If the game compared with the wrong operator, or counted one block too many (say, a root piece), a 19-block build would slip through and every test would still pass.

I could copy the whole test into a second Fact with 19 blocks. The body would be identical apart from one number, so I would rather turn the existing test into a Theory that takes the block count. It keeps one InlineData(3) case, which preserves today's check unchanged, and adds InlineData(Blocks - 1). Blocks is a const int, so Blocks - 1 is a compile-time constant of 19 and is allowed in an attribute. It also follows Blocks if the limit constant is ever changed together with the game. Xunit is already imported, so Theory and InlineData need nothing new.

Under the present lines, only a build of 3 blocks is tried. It is refused, money equals the starting value, and Names returns an empty array. Under the new lines, the same happens for 3, and a second run builds 19 blocks through NewBuild. That run expects the same result: the send_ban_20 window opens, send_cost is null, money is unchanged, and the list is empty after returning to the main menu. Paired with the 20-block sends elsewhere, the limit is pinned on both sides. NewBuild already manages 20 blocks in the other tests, so 19 is within its reach.

Two comments become inaccurate and need mending. The inline comment says "Three blocks is below the limit", and the summary on Blocks mentions only "the three used in the test above". Both should say that any count below twenty, including one short, trips the window.

@@ -154,17 +154,21 @@
 		}
 	}
 
-	[Fact]
-	public void Too_few_blocks_opens_the_twenty_blocks_window_and_sends_nothing()
+	// Three blocks is far below the limit and Blocks - 1 is just under it: both must be refused,
+	// so an off-by-one in the limit check is caught.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(Blocks - 1)]
+	public void Too_few_blocks_opens_the_twenty_blocks_window_and_sends_nothing(int blocks)
 	{
 		using (var g = new Game())
 		{
 			g.Run("wait 2");
-			NewBuild(g, "small", 3);
+			NewBuild(g, "small", blocks);
 			int money = Money();
 			g.Run(C + "SendApparatButton", "wait 0.2");
-			// Three blocks is below the limit: the send_ban_20 window opens, the cost window never
-			// appears, and no bolts are spent.
+			// Any count below the limit, even one block short: the send_ban_20 window opens, the
+			// cost window never appears, and no bolts are spent.
 			Assert.NotNull(g.At("GUI/constructor/send_ban_20"));
 			Assert.Null(g.At("GUI/send_cost"));
 			g.Run(C + "CloseTwentyBan", C + "GoToMainMenu", "wait 0.1", C + "OpenUsersMechs", "wait 0.2");
@@ -301,8 +305,8 @@
 	}
 
 	/// <summary>
-	/// Twenty blocks is enough to send, while the three used in the test above trip the
-	/// twenty-blocks window.
+	/// Twenty blocks is enough to send, while nineteen (one short) and the three used in the
+	/// test above both trip the twenty-blocks window.
 	/// </summary>
 	const int Blocks = 20;
 	const string BlockName = "body";
